The input descriptions say each sweep works best when Rail 1 flows from the first section to the last and Rail 2 flows the same way as Rail 1, but the component leaves meeting that advice entirely to the user. Please add an opt-in setting on the component that turns wrongly directed rails before sweeping. It should be off by default, so existing definitions solve as before, and be remembered when a definition is saved. While on, it should show on the component, with a remark whenever a rail is turned. The rail descriptions should mention it. Closed first rails keep their direction.

The two rail descriptions already state the condition for a good result: Rail 1 is "best if flowing from first Section in S to last Section in S", and Rail 2 is "best if flowing in the direction of Rail 1". Nothing between reading the rails and entering the two-rail branch checks either condition. Once the second rail is read, the code declares `sweptSurface` and moves straight on with the curves exactly as they arrive.

That leaves the user to spot a backwards rail from the shape of the output and to add a flip upstream. Curve direction is not obvious on a canvas, and with two rails there are two directions to get right. A rail that disagrees with the section order probably gives a twisted or failed sweep, although the exact outcome belongs to `Brep.CreateFromSweep`. The component holds the sections and both rails, so it has what it needs to put the directions right itself.

I don't want this to happen unconditionally. Someone may have tuned a definition around the present behaviour, and silently turning a rail would change its surface. The setting therefore starts off, and with it off the new block is skipped and the rails go on untouched. I also prefer a menu item to a fourth input: an extra input changes the component's parameter layout, which saved definitions depend on, while a menu choice can travel as one additional stored value.

Persistence goes through the component's `Write` and `Read` overrides. Writing stores a boolean under the key "AlignRails". Reading starts from false and uses `TryGetBoolean`, so a definition that lacks the key simply loads with the option off. A plain `GetBoolean` would be riskier there, because it expects the value to be present. Both overrides still hand over to the base class, which keeps doing its own part of the work.

The order of the two checks matters. Rail 1 has to be settled first, since it is the reference for Rail 2. If both rails run backwards together, checking Rail 2 first would find them in agreement, and turning Rail 1 afterwards would set them against each other. Settling Rail 1 against the sections and then comparing Rail 2 with the result makes both follow the section order.

For Rail 1 I compare where the first and last sections sit along it. Using the start point of each section would be simpler, but a long section may start far from the rail and project somewhere misleading. Instead, `ClosestPoints` finds where the section and the rail come nearest to each other, and `ClosestPoint` turns the point on the rail into a parameter. If the first section has the larger parameter, the rail runs against the sections.

Take a straight Rail 1 from (10,0,0) to (0,0,0), with domain 0 to 10, a first section crossing it at x = 0 and a last one crossing at x = 10. Today that rail goes on still starting at x = 10, which is the opposite of what its description recommends. With the option on, the first section lands at parameter 10 and the last at parameter 0. Since 10 is greater than 0, the rail is turned and now starts at x = 0, under the first section.

For Rail 2 I rely on `Curve.DoDirectionsMatch`, which exists for exactly this question. Suppose Rail 1 runs from (0,0,0) to (10,0,0) and Rail 2 from (10,5,0) to (0,5,0). At present the pair enters the two-rail branch pointing opposite ways. With the option on, the directions don't match, so Rail 2 is turned to run from (0,5,0) to (10,5,0). Comparing end-to-end distances by hand would also settle this pair, but it says little about closed curves.

Some inputs give no usable answer for Rail 1, and there the rail should stay as it is. With fewer than two sections there is no order to follow. On a closed rail the first and last positions depend on where the seam happens to be, so a parameter comparison would be arbitrary. A null section, or a closest-point query that fails, also leaves the rail alone. Two sections at the same parameter count as not running against the rail, because the comparison is strictly greater.

Closed second rails are less clear-cut. I still pass them to `DoDirectionsMatch`, since two rings running opposite ways are a case where the direction matters. I expect the library to answer sensibly for two closed curves, but a closed rail paired with an open one is worth checking by hand. The header comment says such a pair is trimmed until it reports open; the alignment comes before the two-rail branch, so it sees the rail with its full length.

Turning a curve must not touch the data the user supplied. The rail is read from the input parameter, and the curve behind it may be shared with upstream or sibling components, so calling `Reverse` on it directly could flip it elsewhere too. The helper duplicates the curve, reverses the copy, and replaces the local variable only if that succeeds. The remark hangs on the same result, so it never claims a turn that did not happen.

The user should be able to tell that the option is at work. The property setter keeps the component's caption in step with the value, which covers a menu click, loading a file and undoing alike, because all of them go through the property. Each turned rail also adds a remark naming that rail. I choose the remark level since nothing is wrong: the component is doing what was asked of it. The menu handler records an undo event before it switches the value and then expires the solution, so the canvas updates at once.

The text around the feature has to keep up. Both rail descriptions gain a pointer to the menu option, because that is where someone reads about the direction advice in the first place. Their names, nicknames and access stay as they are, and Rail 2 remains optional. The header comment gains a sentence too, so its account of the solve includes the new step.

A test should pin down the backwards Rail 1 example with the option off and on, checking the rail's start and that the input curve still starts at (10,0,0) afterwards. A second should run both rails backwards together and expect both to be turned, which guards the order of the checks. Others should cover a closed Rail 1 and a single section, both leaving Rail 1 as given. Finally, a save and reload should keep the choice, and stored data without the key should load with it off.

@@ -5,11 +5,14 @@
  * with an open one is trimmed at both ends, pass after pass, until it reports open or the pass
  * limit is reached. Brep.CreateFromSweep then runs, using the one-rail overload when there is no
  * second rail. A null or empty result ends in an error.
+ * The Align Rails menu option is off by default and is saved with the component. When it is on,
+ * rail 1 is first turned to follow the order of the sections, and rail 2 to follow rail 1.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Braravel.Properties;
 
@@ -17,6 +20,20 @@
 {
     public class SweepUnsplitSurface_OBSOLETE : GH_Component
     {
+        // Off by default, so the rails are swept in the direction they are supplied.
+        private bool alignRails = false;
+
+        private bool AlignRails
+        {
+            get { return alignRails; }
+            set
+            {
+                alignRails = value;
+                // The caption under the component shows when the option is on.
+                Message = alignRails ? "Align Rails" : string.Empty;
+            }
+        }
+
         public SweepUnsplitSurface_OBSOLETE()
           : base("Sweep Unsplit Surface", "SwpUnsplit",
               "Create an untrimmed swept surface through a set of section curves or surfaces along a rail curve (or optionally along two rail curves) which doesn't split into a polysurface(Brep) at kinks.",
@@ -27,8 +44,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Sections", "S", "Section curves or surfaces to sweep through", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Rail 1", "R¹", "Rail curve to sweep along (best if flowing from first Section in S to last Section in S)", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Rail 2", "R²", "Optional second rail curve to sweep along (best if flowing in the direction of Rail 1)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Rail 1", "R¹", "Rail curve to sweep along (best if flowing from first Section in S to last Section in S, which the Align Rails menu option can do for open rails)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Rail 2", "R²", "Optional second rail curve to sweep along (best if flowing in the direction of Rail 1, which the Align Rails menu option can do)", GH_ParamAccess.item);
             // Marking rail 2 optional lets the component solve with only one rail connected.
             pManager[2].Optional = true;
         }
@@ -60,6 +77,19 @@
                 if (!rail2_goo.IsValid) { return; }
                 rail2_goo.CastTo(out rail2);
                 DA.GetData(2, ref rail2);
+            }
+
+            // Rail 1 is settled against the sections first, because rail 2 is then compared with it.
+            if (AlignRails)
+            {
+                if (RunsAgainstSections(rail1, sections) && TryReverse(ref rail1))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rail 1 was reversed to flow from the first section to the last.");
+                }
+                if (rail2 != null && !Curve.DoDirectionsMatch(rail1, rail2) && TryReverse(ref rail2))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rail 2 was reversed to flow in the direction of Rail 1.");
+                }
             }
 
             Surface sweptSurface = null;
@@ -133,6 +163,67 @@
             DA.SetData(0, sweptSurface);
         }
 
+        // True when the first section sits further along the rail than the last one. A closed rail
+        // has no distinct ends to compare, so it is never reported.
+        private static bool RunsAgainstSections(Curve rail, List<Curve> sections)
+        {
+            if (sections.Count < 2 || rail.IsClosed) { return false; }
+            double firstT;
+            double lastT;
+            if (!TryFindOnRail(rail, sections[0], out firstT)) { return false; }
+            if (!TryFindOnRail(rail, sections[sections.Count - 1], out lastT)) { return false; }
+            return firstT > lastT;
+        }
+
+        // Finds the rail parameter at which the section comes nearest to the rail.
+        private static bool TryFindOnRail(Curve rail, Curve section, out double t)
+        {
+            t = 0.0;
+            if (section == null) { return false; }
+            Point3d onRail;
+            Point3d onSection;
+            if (!rail.ClosestPoints(section, out onRail, out onSection)) { return false; }
+            return rail.ClosestPoint(onRail, out t);
+        }
+
+        // Reverses a copy, because the supplied curve may be shared with other components.
+        private static bool TryReverse(ref Curve rail)
+        {
+            Curve reversed = rail.DuplicateCurve();
+            if (reversed == null || !reversed.Reverse()) { return false; }
+            rail = reversed;
+            return true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Align Rails", AlignRailsClicked, true, AlignRails);
+            item.ToolTipText = "Reverse Rail 1 if it flows against the order of the sections, and Rail 2 if it flows against Rail 1";
+        }
+
+        private void AlignRailsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Align Rails");
+            AlignRails = !AlignRails;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AlignRails", AlignRails);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value load with the option off.
+            bool storedAlignRails = false;
+            reader.TryGetBoolean("AlignRails", ref storedAlignRails);
+            AlignRails = storedAlignRails;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
